When a game is saved while an AI bot has an attack request with no squad assigned yet, that request is lost on load. The save keeps it, but restoring only logs a warning that the squad was not in the list, and the bot forgets the attack.

Such requests should come back still waiting for a squad, with the same target player and Uid. Requests that did have a squad should return exactly as they do now and be restored ahead of the waiting ones. A request whose saved squad no longer exists should still be dropped with the warning. Existing saves must keep loading.

An attack request can be saved in two states. Either its bag holds a squad, and the squad's Uid and destination go into the record, or the bag has none, and both stay at their defaults of null and a zero vector. The saving side therefore treats a request without a squad as a normal case and guards for it explicitly. The restoring side has no matching branch, and that is the gap.

On load, once the target player is found, `CreateAttackRequest` always searches the army agent's `SquadCollection` for a squad whose Uid equals `SquadUid`. With a null `SquadUid`, no squad that carries a real Uid can match, so the method logs that the selected squad was not in the list and returns. The message is misleading here too: nothing was missing from the list, because no squad had ever been chosen.

Take a save with two requests against a player called Red. The first, A, has no squad. The second, B, has squad "s1" with destination (10, 4). Today A arrives with `SquadUid` null, the lookup compares "s1" with null, finds nothing, warns and drops A. B finds "s1" and is added with that squad and position (10, 4). With the new code, B is added exactly like that, and A is added after it with its own Uid and the bag just as the constructor leaves it.

The record already holds enough to tell the two states apart, so I do not need a new stored field. An absent `SquadUid` means the request was waiting when the game was saved. This matters because adding a flag would alter the save format, and older saves would lack it. Reading the state from `SquadUid` means a squadless request already sitting in an older save is recovered as well. I use `string.IsNullOrEmpty` and not a plain null check, since a serializer may well hand a null string back as an empty one.

I put that question in a small method, `IsWaitingForSquad`, because two places need the answer: the rebuild itself and the loop in `OnInitBot` that drives it. A method also fits better than a public property on a storable class, where only members marked with `Store` are meant to be persisted. It adds no state, so there is nothing extra that could be written to a save.

The other way out would be to let every failed lookup fall through and add the request without a squad. I reject that. A request that names "s7" when only "s1" exists describes an attack whose squad is gone, and today it is dropped with a warning. Turning it into a waiting request would send some other squad on that attack, which is a different decision from the one that was saved. So the lookup, the warning and the early return stay for any request that names a squad, and only the waiting case skips them.

Order deserves some care. `bot.AddRequest` probably just queues the request, but the army agent may look for a free squad as soon as a waiting request arrives. If A went in before B, A could take "s1" before B has claimed it. I therefore restore the requests that name a squad first and the waiting ones afterwards. `OrderBy` on the boolean does this, since false sorts before true, and it is a stable sort, so the relative order within each group is kept. A save in which every request has a squad is added in the same order as today.

For a waiting request I leave `Position` alone. The saved `Destination` is a zero vector in that case, and copying it would look like a real order to go to the map origin. Squad and position are therefore set together, only when a squad was found. The constructor call stays as it is, including the literal 3, so the saved `Priority` is still not passed back; that is a separate question, and I do not want to change how existing requests are rebuilt. The saved Uid is applied in both cases.

Nothing changes for callers. The player save builds a `BotSave` from the bot and later calls `OnAwakeSetupBot`, and both keep their signatures, as does `CreateAttackRequest`. The comments do need attention: the file header, the note on squad ordering and the summary of the rebuild all describe a world where each restored request has a squad, and the remark in the saving constructor does not say what a missing Uid means on load, so I bring them in line.

A test should pin four things. A request saved without a squad comes back with its Uid and target player and no squad in its bag. A request with "s1" gets that squad and its saved destination. A request naming an absent squad is still dropped. And with A saved before B, B is added first. It still has to be checked that the army agent accepts a squadless request arriving this early, though live requests probably begin in just that state.

@@ -4,8 +4,8 @@
  * records, then replays that state onto freshly created objects. Restoring happens in two phases.
  * OnAwakeSetupBot applies the enabled flag and hands OnInitBot to the bot through initAction.
  * OnInitBot then restores the tactician fields, recreates the squads, rebuilds the attack requests
- * against those squads, and finally reconciles the build orders. Saved objects are matched back to
- * live ones by string Uids, names and Ids.
+ * against those squads (or without one when none was assigned yet), and finally reconciles the
+ * build orders. Saved objects are matched back to live ones by string Uids, names and Ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,15 +101,18 @@
                 Tactician.OnAwakeSetupTactician(tactician);
             }
 
-            // Squads must be added before attack requests are rebuilt. CreateAttackRequest looks
-            // up its squad by Uid in the army agent's SquadCollection and drops the request when
-            // that squad is missing.
+            // Squads must be added before attack requests are rebuilt. For a request that names a
+            // squad, CreateAttackRequest looks it up by Uid in the army agent's SquadCollection
+            // and drops the request when that squad is missing.
             foreach (var squadSave in SquadSaves)
             {
                 squadSave.OnAwakeSetupSquad(bot);
             }
 
-            foreach (var attackRequestSave in AttackRequestSaves)
+            // Requests that already have a squad go first, so that a request still waiting for
+            // one cannot claim a squad that belongs to another saved request. OrderBy is stable,
+            // so the saved order is kept within each group.
+            foreach (var attackRequestSave in AttackRequestSaves.OrderBy(save => save.IsWaitingForSquad()))
             {
                 attackRequestSave.CreateAttackRequest(bot);
             }
@@ -232,7 +235,8 @@
             Priority = request.GetPriority();
             Uid = request.Uid;
             // Squad Uid and destination are captured only when the request bag holds a squad;
-            // otherwise they keep their defaults of null and a zero vector.
+            // otherwise they keep their defaults of null and a zero vector. The missing Uid is
+            // what marks the request as still waiting for a squad on load.
             if (request.RequestBag.Squad != null)
             {
                 SquadUid = request.RequestBag.Squad.Value.Uid;
@@ -241,8 +245,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the request by resolving the player by name and the squad by Uid; if either
-        /// lookup fails, a warning is logged and no request is added.
+        /// True when the request had no squad assigned at the time it was saved.
+        /// </summary>
+        public bool IsWaitingForSquad()
+        {
+            return string.IsNullOrEmpty(SquadUid);
+        }
+
+        /// <summary>
+        /// Rebuilds the request by resolving the player by name and, when one was saved, the squad
+        /// by Uid; if either lookup fails, a warning is logged and no request is added. A request
+        /// saved without a squad is added without one.
         /// </summary>
         public void CreateAttackRequest(Bot bot)
         {
@@ -253,21 +266,31 @@
                 return;
             }
 
-            RequestableResourceCollection<Squad, SquadResource> squadcollection = bot.GetArmyAgent().SquadCollection;
-            var squadResource = squadcollection.FirstOrDefault(resource => resource.Value.Uid == SquadUid);
-            if (squadResource == null)
-            {
-                Debug.LogWarning("Selected squad set attack was not in the list of available squads");
-                return;
-            }
-
-            // The nested RequestBag initializer has no new, so it sets Squad and Position on the
-            // bag the constructor already created; the saved Uid replaces the one the constructor
-            // assigned.
+            SquadResource squadResource = null;
+            if (!IsWaitingForSquad())
+            {
+                RequestableResourceCollection<Squad, SquadResource> squadcollection = bot.GetArmyAgent().SquadCollection;
+                squadResource = squadcollection.FirstOrDefault(resource => resource.Value.Uid == SquadUid);
+                if (squadResource == null)
+                {
+                    Debug.LogWarning("Selected squad set attack was not in the list of available squads");
+                    return;
+                }
+            }
+
+            // The saved Uid replaces the one the constructor assigned.
             var attackRequest = new AttackRequest(bot, player, 3) {
-                Uid = Uid,
-                RequestBag = {Squad = squadResource, Position = Destination}
+                Uid = Uid
             };
+
+            // Squad and Position are set on the bag the constructor already created. Without a
+            // squad no destination was saved either, so the bag is left as it is.
+            if (squadResource != null)
+            {
+                attackRequest.RequestBag.Squad = squadResource;
+                attackRequest.RequestBag.Position = Destination;
+            }
+
             bot.AddRequest(attackRequest);
         }
     }
